The responsivity and gain formulas of the characterisation code each appear twice. The dark-corrected signal divided by irradiance times exposure time is written out in both Responsivity and QuantumEfficiency. The variance-over-signal gain is written out in both K and QuantumEfficiency. The quantum-efficiency line is one long nested division that repeats the same spatial means several times, which makes it hard to check against the other two results. Each formula should be stated once and shared, so that a correction to one figure cannot drift away from the others. Every public result and exception must stay exactly as it is.

Responsivity, K and QuantumEfficiency all reduce their stacks to a few spatial means and then apply two formulas. Responsivity returns the difference between the mid-light and dark MeanDN values, divided by irradiance times exposure time. K returns the difference of the MeanDN values of the two variance images, divided by that same signal difference. QuantumEfficiency writes both expressions out again inline, nested into one two-line division. It calls MeanDN on midLightMean and darkMean twice each. Its comment says it is "the same gain expression as K", but nothing in the code enforces that.

The weakness is the copying itself. If someone corrects the gain in K, for example to guard the denominator or to change which means it uses, QuantumEfficiency silently keeps the old version, and the three figures stop agreeing. The inline form also makes it hard to see, when reading QuantumEfficiency, that it really is responsivity divided by gain.

One option the code seems to suggest is to have QuantumEfficiency call the public Responsivity and K methods directly. I reject that. Each of them runs MeanImage again, and K also runs VarianceImage again, so the stacks would be enumerated several extra times, and the illumination checks would run twice. K also reads midLightImages.First() up front, so on an empty mid-light stack the failure would come from a different path than today. That changes the exception behaviour the task says must stay.

Instead I move the arithmetic into two private helpers in the Private Methods region that take plain numbers. ResponsivityFromSignals takes the dark signal, the mid-light signal, irradiance and exposure time. GainFromSignals takes the dark signal, dark variance, mid-light signal and mid-light variance, and returns the variance difference over the signal difference. All three public methods keep their averaging, their checks and their messages exactly as they are, and only their final return goes through the helpers. QuantumEfficiency computes the two signal means once, into locals, and divides one helper result by the other. The explanatory comments about gain and responsivity, with their worked example, move onto the helpers. The comment in QuantumEfficiency that pointed at "the numbers above" is rewritten to point at the gain helper, because those numbers no longer sit just above it.

The helpers take doubles rather than images. The variance images come back from VarianceImage through var, and I do not want to commit to their type when MeanDN already turns them into the scalar the formula needs. MeanDN probably returns double; the worked example in the existing comments, 70 / 140 = 0.5, only holds with floating-point division. If it returned an integer, the current K would truncate. I still have to check that signature. The operations and their order inside each expression stay the same, so for a double MeanDN the results are identical bit for bit.

Take the example from the comments: a dark mean of 10 with variance 5, a mid-light mean of 150 with variance 75, and irradiance times exposure time of 20. Today K gives (75 − 5) / (150 − 10) = 0.5, Responsivity gives 140 / 20 = 7, and QuantumEfficiency gives 7 / 0.5 = 14. With the helpers, GainFromSignals(10, 5, 150, 75) gives 0.5, ResponsivityFromSignals(10, 150, 20 split across the two arguments) gives 7, and their quotient is again 14.

Edge cases behave as before because the expressions are unchanged. The illumination classes meet at the quarter mark, so the dark and mid-light means can both be exactly at it. The signal difference is then zero, and the gain comes out as infinity or NaN and the efficiency as zero or NaN, just as they do now; I add no guard, since that would change results. A zero irradiance or exposure time still divides by zero in the same place. Callers see no change in names, signatures, messages or the order of checks.

A test should pin down the worked example for all three methods, using synthetic stacks with those means and variances, and assert 7, 0.5 and 14. That shows the shared helpers produce the same figures as before. It is also worth checking that QuantumEfficiency equals Responsivity divided by K for an arbitrary valid pair of stacks, which is the relationship the helpers now make explicit.

@@ -95,8 +95,7 @@
             if (!midLightMean.IsMidLight())
                 throw new InvalidOperationException("Please check illumination for the mid light images");
 
-            // Dark-corrected mean signal per unit of irradiance times exposure time.
-            return (ImageStatistics.MeanDN(midLightMean) - ImageStatistics.MeanDN(darkMean)) / (irradiance * exposureTime);
+            return ResponsivityFromSignals(ImageStatistics.MeanDN(darkMean), ImageStatistics.MeanDN(midLightMean), irradiance, exposureTime);
         }
 
         public static double K(
@@ -118,10 +117,11 @@
             if (!midLightMean.IsMidLight())
                 throw new InvalidOperationException("Please check illumination for the mid light images");
 
-            // Gain is the rise in mean temporal variance divided by the rise in mean signal
-            // between the two stacks. Example: a mid-light mean of 150 with variance 75 and a dark
-            // mean of 10 with variance 5 give 70 / 140 = 0.5.
-            return (ImageStatistics.MeanDN(midLightVar) - ImageStatistics.MeanDN(darkVar)) / (ImageStatistics.MeanDN(midLightMean) - ImageStatistics.MeanDN(darkMean));
+            return GainFromSignals(
+                ImageStatistics.MeanDN(darkMean)
+                , ImageStatistics.MeanDN(darkVar)
+                , ImageStatistics.MeanDN(midLightMean)
+                , ImageStatistics.MeanDN(midLightVar));
         }
 
         public static double QuantumEfficiency(
@@ -141,10 +141,13 @@
             if (!midLightMean.IsMidLight())
                 throw new InvalidOperationException("Please check illumination for the mid light images");
 
-            // Responsivity divided by the same gain expression as K; with the numbers above and
-            // irradiance × exposure time of 20, responsivity is 7 and the result is 7 / 0.5 = 14.
-            return (ImageStatistics.MeanDN(midLightMean) - ImageStatistics.MeanDN(darkMean)) / (irradiance * exposureTime) /
-                ((ImageStatistics.MeanDN(midLightVar) - ImageStatistics.MeanDN(darkVar)) / (ImageStatistics.MeanDN(midLightMean) - ImageStatistics.MeanDN(darkMean)));
+            // Responsivity divided by the same gain as K; with the example numbers of
+            // GainFromSignals and irradiance × exposure time of 20, responsivity is 7 and the
+            // result is 7 / 0.5 = 14.
+            var darkSignal = ImageStatistics.MeanDN(darkMean);
+            var midLightSignal = ImageStatistics.MeanDN(midLightMean);
+            return ResponsivityFromSignals(darkSignal, midLightSignal, irradiance, exposureTime)
+                / GainFromSignals(darkSignal, ImageStatistics.MeanDN(darkVar), midLightSignal, ImageStatistics.MeanDN(midLightVar));
         }
 
         public static double DynamicRange(
@@ -167,6 +170,28 @@
         }
 
         #region Private Methods
+
+        // Dark-corrected mean signal per unit of irradiance times exposure time.
+        private static double ResponsivityFromSignals(
+            double darkSignal
+            , double midLightSignal
+            , double irradiance
+            , double exposureTime)
+        {
+            return (midLightSignal - darkSignal) / (irradiance * exposureTime);
+        }
+
+        // Gain is the rise in mean temporal variance divided by the rise in mean signal between
+        // the two stacks. Example: a mid-light mean of 150 with variance 75 and a dark mean of 10
+        // with variance 5 give 70 / 140 = 0.5.
+        private static double GainFromSignals(
+            double darkSignal
+            , double darkVariance
+            , double midLightSignal
+            , double midLightVariance)
+        {
+            return (midLightVariance - darkVariance) / (midLightSignal - darkSignal);
+        }
 
         private static bool IsDark(this GrayImage image)
         {
